An arm can only be sent to its origin one axis at a time. A caller who wants the whole arm home has to make four separate calls, know that Z must come up before X or Y travels, and remember to stop if one of them fails. Getting that wrong drags a lowered tip across the deck.

We want one public operation that homes a complete arm in a safe order, stops at the first axis that fails and says which one it was. The existing single-axis home calls must keep behaving exactly as they do.

Homing an arm today means four public methods: ADPSHome, ADPXHome, ADPYHome and ADPZHome. Each one maps the arm ID, rejects an arm it does not support, and hands exactly one axis name to AxisHome. Nothing ties the four together, so the order between them is left entirely to whoever calls them.

That order is not a matter of taste. If X or Y travels while Z is still down, the arm sweeps whatever is on the tool sideways through labware. The rule that Z goes first belongs next to the axis knowledge, and a caller that forgets it, or that ignores a failed Z and carries on, gets no protection from these methods. So the need is one arm-level operation that owns the sequence and refuses to continue after a failure.

I settle on Z, X, Y, S. Z first is the safety rule. X and Y follow once the arm is clear. S is the aspirating axis, so I leave it until last: if a tip still holds liquid, the plunger moves with the arm at its origin and not somewhere over the deck. The steps run strictly one after another. Running X and Y together would be quicker, but it makes it harder to say which axis failed, and a homing routine is a poor place to trade clarity for a few seconds.

The tempting shortcut is to collect the four names from the AxisSet and pass each straight to AxisHome. I decide against it because the per-axis methods are virtual and carry machine-specific behaviour: at least one nucleic acid machine class overrides ADPYHome and ADPZHome. Going around those overrides would make the whole-arm call do something different from the four single calls on just the machines that needed special treatment. So the new method, ADPArmHome, calls ADPZHome, ADPXHome, ADPYHome and ADPSHome themselves.

Calling the public methods has a consequence for the arm ID. Each of them overwrites its own armId parameter with the mapped position before using it. If the whole-arm method did the same and then called them, the ID would be mapped twice. With ArmIds {3, 5}, arm 5 maps to position 2, and mapping 2 again finds nothing and yields 0. The caller's ID therefore has to stay untouched in the whole-arm method, and the position has to live in a variable of its own.

The mapping and the rejection are currently written out four times, identical apart from the final axis. The new operation needs the same lookup to turn away an unsupported arm before anything moves, which would make a fifth copy. I pull the lookup into FindHomingAxisSet, which returns null for an arm that cannot be homed, and let HomeArmAxis do the rejection and the call for the single-axis methods. Each of those then only says which axis it means.

The single-axis results have to stay the same, so I check the lookup closely. The position is still the index plus one, _axesComp is still read before the comparison with ArmNum, and a position greater than ArmNum is still refused. With ArmIds {3, 5} and ArmNum 2, arm 5 gives position 2, and ADPSHome passes that arm's S name to AxisHome both before and after. With ArmNum 1, position 2 exceeds it, and both forms return Fail with the 该轴不支持 message in Information. An ID that is absent, say 7, gives position 0 in both, and _axesComp[0] is asked as before, so whatever it does for that index it still does.

Some arms probably lack an axis, for instance a gripper-like arm without its own S. Calling the single-axis method with an empty name would most likely fail and make such an arm impossible to home as a whole. So X, Y and S are skipped when the AxisSet has no name for them, and the skip is logged so that it does not pass unnoticed. What still has to be checked is whether a machine keeps an X name somewhere other than axisSet.X; on such a machine the X step would be skipped, and the log line is what reveals it.

Z gets no such leniency. If Z has no name in the AxisSet, the machine may still drive it through its own ADPZHome, so the right thing is to ask that method and believe its answer. If it fails, nothing else moves. Skipping Z silently and then travelling in X would recreate the very hazard this operation exists to remove.

Failure reporting needs a little more than passing the result through. A plain alarm text does not say which of four axes it concerns, so on failure the whole-arm call prefixes AlarmInfo with the axis letter and its name. If Y is called Y1 and its homing reports 运动超时, the caller gets Y(Y1): 运动超时, with Z and X already home and S not attempted. A rejection from the single-axis methods puts its text in Information and not in AlarmInfo, so when AlarmInfo is empty I use Information as the detail. Information itself stays as the step returned it.

Connection, initialization and emergency stop need no separate handling here. The file's own description says the home path checks those in that order, and since every step goes through a single-axis home, the checks probably run again before each axis unless an override does otherwise. An emergency stop raised after Z has homed would then stop the sequence at X. The whole-arm method adds only its own two log lines around the steps.

There is one limit I want written down instead of implied. Only the requested arm's Z is raised. If two arms share an X axis, homing one of them may move the other while its Z is down. I could raise every arm's Z first, but then a call about arm 3 would move arm 5, which is a surprise of its own. The method comment states the limit, and callers with several arms should bring each Z up before they start.

The channel list is an optional parameter that I pass on to the Y, Z and S methods. The base versions ignore it, but the overrides accept the same list and may well use it, and dropping it would take that choice away from them. ADPXHome has no such parameter, so it receives only the arm ID. The opening comment of the file speaks only of homing a single axis, so it has to mention the whole arm as well.

A test should use a subclass that overrides the four axis methods and records the calls. It should pin the order Z, X, Y, S, each with the caller's original ID; a failing Z leading to no further calls; a failing Y returning Fail with its letter in AlarmInfo and S untouched; an arm with an empty S name still succeeding after three calls; and an arm above ArmNum being rejected with no calls at all. The single-axis methods deserve a check that the name reaching AxisHome is the right one of the four, since a swapped letter there is the easiest mistake to make.

@@ -1,8 +1,9 @@
 /*
  * Provides the arm-level operations of MachineBase: a relative move of an arm's S axis or of
- * selected tip channels, tip-presence checks, homing of a single axis, and clearing the alarm on a
- * single axis. Each public entry point turns the caller's arm ID into a 1-based position in ArmIds
- * and reads that arm's AxisSet from _axesComp. The move, home and alarm-reset paths then check
+ * selected tip channels, tip-presence checks, homing of a single axis or of a whole arm in a safe
+ * order, and clearing the alarm on a single axis. Each public entry point turns the caller's arm
+ * ID into a 1-based position in ArmIds and reads that arm's AxisSet from _axesComp. The move, home
+ * and alarm-reset paths then check
  * connection, initialization and emergency stop, in that order. They build an HxResult that stays
  * Fail until the last step, catch exceptions into AlarmInfo, and log both the call and its
  * outcome.
@@ -305,6 +306,30 @@
         #region 回原点
 
         /// <summary>
+        /// Returns the AxisSet of the arm with the caller's ID, or null when that arm cannot be
+        /// homed: it has no AxisSet, or its 1-based position in ArmIds is above ArmNum.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private AxisSet FindHomingAxisSet(int armId)
+        {
+            int armPosition = ArmIds.FindIndex(id => id == armId) + 1;
+            AxisSet axisSet = _axesComp[armPosition];
+            return armPosition > ArmNum ? null : axisSet;
+        }
+
+        /// <summary>
+        /// Homes the one axis of the arm that axisNameOf picks from its AxisSet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HxResult HomeArmAxis(int armId, Func<AxisSet, string> axisNameOf)
+        {
+            AxisSet axisSet = FindHomingAxisSet(armId);
+            if (axisSet == null)
+                return new HxResult() { Information = Language.Msg("该轴不支持"), Result = ResultType.Fail };
+            return AxisHome(axisNameOf(axisSet));
+        }
+
+        /// <summary>
         /// channelId is ignored; homing always targets the arm's S axis. An unsupported arm puts
         /// its message in Information rather than AlarmInfo and never reaches the connection checks
         /// in AxisHome.
@@ -312,50 +337,86 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual HxResult ADPSHome(int armId, int[] channelId = null)
         {
-            armId = ArmIds.FindIndex(id => id == armId) + 1;
-            AxisSet axisSet = _axesComp[armId];
-            if (axisSet == null || armId > ArmNum)
+            return HomeArmAxis(armId, axisSet => axisSet.S);
+        }
+
+        /// <summary>
+        /// Same arm mapping and rejection as ADPSHome, but homes the X axis.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual HxResult ADPXHome(int armId)
+        {
+            return HomeArmAxis(armId, axisSet => axisSet.X);
+        }
+
+        /// <summary>
+        /// Homes the arm's Y axis; channelId is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual HxResult ADPYHome(int armId, int[] channelId = null)
+        {
+            return HomeArmAxis(armId, axisSet => axisSet.Y);
+        }
+
+        /// <summary>
+        /// Homes the arm's Z axis; channelId is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual HxResult ADPZHome(int armId, int[] channelId = null)
+        {
+            return HomeArmAxis(armId, axisSet => axisSet.Z);
+        }
+
+        /// <summary>
+        /// Homes the whole arm, one axis after another: Z, X, Y, then S. The first axis that does
+        /// not succeed ends the sequence, and AlarmInfo then starts with that axis. Only this
+        /// arm's own Z is raised; other arms on a shared X axis are the caller's concern.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual HxResult ADPArmHome(int armId, int[] channelId = null)
+        {
+            AxisSet axisSet = FindHomingAxisSet(armId);
+            if (axisSet == null)
                 return new HxResult() { Information = Language.Msg("该轴不支持"), Result = ResultType.Fail };
-            return AxisHome(axisSet.S);
-        }
-
-        /// <summary>
-        /// Same arm mapping and rejection as ADPSHome, but homes the X axis.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual HxResult ADPXHome(int armId)
-        {
-            armId = ArmIds.FindIndex(id => id == armId) + 1;
-            AxisSet axisSet = _axesComp[armId];
-            if (axisSet == null || armId > ArmNum)
-                return new HxResult() { Information = Language.Msg("该轴不支持"), Result = ResultType.Fail };
-            return AxisHome(axisSet.X);
-        }
-
-        /// <summary>
-        /// Homes the arm's Y axis; channelId is ignored.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual HxResult ADPYHome(int armId, int[] channelId = null)
-        {
-            armId = ArmIds.FindIndex(id => id == armId) + 1;
-            AxisSet axisSet = _axesComp[armId];
-            if (axisSet == null || armId > ArmNum)
-                return new HxResult() { Information = Language.Msg("该轴不支持"), Result = ResultType.Fail };
-            return AxisHome(axisSet.Y);
-        }
-
-        /// <summary>
-        /// Homes the arm's Z axis; channelId is ignored.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual HxResult ADPZHome(int armId, int[] channelId = null)
-        {
-            armId = ArmIds.FindIndex(id => id == armId) + 1;
-            AxisSet axisSet = _axesComp[armId];
-            if (axisSet == null || armId > ArmNum)
-                return new HxResult() { Information = Language.Msg("该轴不支持"), Result = ResultType.Fail };
-            return AxisHome(axisSet.Z);
+
+            // Z clears the deck before X and Y travel. S, the aspirating axis, goes last so that
+            // the plunger only moves once the arm is at its origin.
+            string[] letters = { "Z", "X", "Y", "S" };
+            string[] axisNames = { axisSet.Z, axisSet.X, axisSet.Y, axisSet.S };
+            // The steps use the virtual entry points, with the caller's own arm ID, so that
+            // machine-specific overrides still apply.
+            Func<HxResult>[] homeSteps =
+            {
+                () => ADPZHome(armId, channelId),
+                () => ADPXHome(armId),
+                () => ADPYHome(armId, channelId),
+                () => ADPSHome(armId, channelId)
+            };
+
+            HxResult result = new HxResult() { Information = GetConnectInfo(), Result = ResultType.Fail };
+            LogInformation($"ADPArmHome({armId})");
+            for (int i = 0; i < homeSteps.Length; i++)
+            {
+                // An arm may lack X, Y or S. Z (index 0) is never skipped, because nothing may
+                // travel until it is known to be home.
+                if (i > 0 && string.IsNullOrEmpty(axisNames[i]))
+                {
+                    LogInformation($"ADPArmHome({armId}) skips {letters[i]}");
+                    continue;
+                }
+
+                result = homeSteps[i]();
+                if (result.Result != ResultType.Success)
+                {
+                    // A rejected arm carries its message in Information instead of AlarmInfo.
+                    string detail = string.IsNullOrEmpty(result.AlarmInfo) ? result.Information : result.AlarmInfo;
+                    result.AlarmInfo = $"{letters[i]}({axisNames[i]}): {detail}";
+                    break;
+                }
+            }
+
+            LogInformation($"ADPArmHome={result.Result}");
+            return result;
         }
 
         #endregion
